When the capture tutorial finishes, the code that started it learns only that it ended. The creature just shown to the player never gets back to that code, so it cannot be recorded or reacted to. Let interested callers receive it; existing callers must see no difference.

In the capture flow, captrued is a local variable that showCaptureUI passes to UICapturedTip.Open, with release as the panel's end action. When the player closes the panel, release runs and the reference goes no further. The callback given to Play is a plain System.Action, so a mission script that wants to store or mention that exact creature has nothing to work from.

I want an optional hook on the tutorial object, onCaptured, which takes the DaldedorData. Changing the callback type of Play would break the mission, which passes Procedure03, and the battle test, which passes a lambda without parameters, and a normal fight has no captured creature to report anyway. The file already assigns handlers to public members such as bUI.skillClick, so a public delegate field fits. The panel's end action becomes a small closure that calls the hook, if one is set, and then calls release.

Calling it on close, not on open, means the player has already seen the creature, and calling it before release means the handler runs ahead of the tutorial's teardown. The field is read at that moment, so a handler assigned at any time before the panel closes is honoured. A handler that throws would keep release from running, so handlers should stay simple. Whether UICapturedTip itself already stores the creature still has to be checked before a mission adds it to the party, or it could end up there twice.

Take the test that plays Mode.Capture with () => ended = true. Today closing the panel goes straight to release; with the hook left null, the closure skips it and calls release just the same. Now take a caller whose handler adds its argument to an empty list. Today there is nowhere to attach it and the list stays at 0 entries; afterwards it holds 1, the same object the panel displayed. A test should pin down that single call, that it comes before the end callback, and that a run without a handler still ends.

@@ -84,6 +84,13 @@
     private DaldedorData right;
     private DaldedorData cLeft;
     private DaldedorData cRight;
+
+    /// <summary>
+    /// Optional. In the capture tutorial it receives the captured creature when the player closes
+    /// the capture panel, before the fight is left and Play's callback runs. The normal fight
+    /// never calls it. Set it again for every run, because each run uses a fresh object.
+    /// </summary>
+    public System.Action<DaldedorData> onCaptured = null;
 
     /// <summary>
     /// callback runs once the chosen tutorial has ended. A mode outside the switch starts nothing
@@ -539,10 +546,17 @@
                                 DaldedorData captrued = null;
 
                                 // loadCaptureUI assigns captrued before it requests the capture
-                                // panel, so this callback sees the generated creature. release is
-                                // handed to the panel as its end action.
+                                // panel, so this callback sees the generated creature. The panel's
+                                // end action reports that creature to onCaptured and then runs
+                                // release.
                                 System.Action<GameObject> showCaptureUI = (GameObject g11) => {
-                                    g11.GetComponent<UICapturedTip>().Open(CapturedTitle.CapANewPkm, captrued, release);
+                                    System.Action closeCaptureUI = () => {
+                                        if (onCaptured != null) {
+                                            onCaptured(captrued);
+                                        }
+                                        release();
+                                    };
+                                    g11.GetComponent<UICapturedTip>().Open(CapturedTitle.CapANewPkm, captrued, closeCaptureUI);
                                 };
 
                                 System.Action loadCaptureUI = () => {
